Saving a PageLayout always writes the AvoidPageBreaks element when its value is not default. A caller whose target reader does not understand this v14 setting has no way to leave it out short of changing the PageLayout itself. Callers should be able to request a save without it, and to find out afterwards whether a non-default value was dropped. Default output must stay as it is.

Save makes two decisions today. If usd().dne() is true, it writes nothing. Otherwise it calls base.Save, and then writes the AvoidPageBreaks element whenever m_PageLayout.AvoidPageBreaks.IsDefault is false. The value alone therefore decides whether the element appears. A caller that wants output without this setting has to reset it on the PageLayout before saving and restore it afterwards, which modifies the user's model only to control serialization.

I add a boolean property, OmitAvoidPageBreaksOnSave, which is false unless a caller sets it. Using the base mapper instead would also avoid the element, but this class also registers the load method for AvoidPageBreaks, so the same object could then no longer read the setting. A property suits this better than a constructor argument, because one mapper can load with the setting intact and be told only before Save to leave it out. The existing constructor keeps its signature, so current callers need no change.

Leaving out a non-default value loses information, and a caller should be able to warn about that. Save therefore also records the loss in AvoidPageBreaksOmitted, which has a private setter. Save resets it to false on entry, so a second call on the same mapper does not report the result of the first. It becomes true only where the element would otherwise have been written. A default value is not reported, because it is not written today either.

Take a layout where usd().dne() is false and AvoidPageBreaks.IsDefault is false. The present lines call base.Save, then uug, SaveAvoidPageBreaks and uuh. With the option left at false, the new lines make the same calls in the same order, and AvoidPageBreaksOmitted ends as false. With the option set to true, only base.Save runs and AvoidPageBreaksOmitted ends as true. If IsDefault is true instead, only base.Save runs under either setting, and the flag stays false. I skip uug and uuh together with the value, since calling that pair around nothing could leave an empty element behind.

One case needs checking: a layout whose only non-default setting is AvoidPageBreaks. If usd().dne() is false there, base.Save still runs with the option on, and it may write an empty container. I leave that condition alone, because it also governs the inherited output. Tests should pin down that output is unchanged with the option off, that the element is absent and the loss reported with it on, and that a default value reports no loss. They should also save twice on one mapper, first with the option on and then off, and expect the element to return and the flag to clear. The comments describing when the element is written have to mention the new condition as well.

@@ -1,7 +1,7 @@
 /*
  * Extends the PageLayout mapper with the AvoidPageBreaks setting. It adds a key to the inherited
  * table whose bbh array holds only the load method. Save writes that element itself, after the
- * inherited output, and only when its value is not default.
+ * inherited output, only when its value is not default and OmitAvoidPageBreaksOnSave is false.
  */
 using Aspose.Diagram;
 
@@ -16,6 +16,17 @@
         /// PageLayout.
         /// </summary>
         private PageLayout m_PageLayout;
+
+        /// <summary>
+        /// When true, Save leaves out the AvoidPageBreaks element, for readers that do not know
+        /// this v14 setting. Loading is not affected. The default is false.
+        /// </summary>
+        public bool OmitAvoidPageBreaksOnSave { get; set; }
+
+        /// <summary>
+        /// True when the last call to Save left out an AvoidPageBreaks value that is not default.
+        /// </summary>
+        public bool AvoidPageBreaksOmitted { get; private set; }
 
         public PageLayoutMapperXMLv14(PageLayout pageLayout, asw xmlHelper)
             : base(pageLayout, xmlHelper)
@@ -33,16 +44,26 @@
 
         public override void Save()
         {
+            this.AvoidPageBreaksOmitted = false;
+
             // Nothing is written when usd().dne() is true. Otherwise, the AvoidPageBreaks element
-            // goes between uug and the parameterless uuh, after everything base.Save wrote.
+            // goes between uug and the parameterless uuh, after everything base.Save wrote, unless
+            // OmitAvoidPageBreaksOnSave asks to leave it out.
             if (!this.usd().dne())
             {
                 base.Save();
                 if (!this.m_PageLayout.AvoidPageBreaks.IsDefault)
                 {
-                    this.usb().uug(this.usd().edp(), boc.Ctor2Type3);
-                    this.SaveAvoidPageBreaks("AvoidPageBreaks");
-                    this.usb().uuh();
+                    if (this.OmitAvoidPageBreaksOnSave)
+                    {
+                        this.AvoidPageBreaksOmitted = true;
+                    }
+                    else
+                    {
+                        this.usb().uug(this.usd().edp(), boc.Ctor2Type3);
+                        this.SaveAvoidPageBreaks("AvoidPageBreaks");
+                        this.usb().uuh();
+                    }
                 }
             }
         }
